The model exposes OSProtect, PortScan, SelfProtect and LoginProtect only as four unrelated switches, though by their names they all guard the server itself. A page that wants one switch for the group, or a label such as "2 of 4 on", has to watch four properties and work out the answer on its own. The model should offer a bindable combined state for these four (on, off or mixed) that can also switch them all together, plus the number currently on. Both must stay current whenever any of the four is set. The individual flags keep working as they do today.

The class describes itself as ten boolean flags that share no state, each stored in its own field and announced under its own name. That suits a row of separate checkboxes. It gives nothing to a control that stands for several flags at once. OSProtect, PortScan, SelfProtect and LoginProtect read as one family, protection of the machine, while names such as WebSecurity, CCProtect and WordFilter read as rules for web traffic. The grouping is my reading of the names, so whoever owns the page should confirm it.

Today a setter such as the one for PortScan stores the value and calls OnPropertyChanged("PortScan"), and that is all. A listener interested in the group hears that one member changed, but must know the other three names, read them and combine them. Every view that wants the summary would repeat this work, and a view that forgets one name would show a stale summary without any error.

The combined state needs three values, because four booleans may disagree. A plain bool would have to call a mixed group either on or off, and both answers mislead: "off" hides the members that are running, "on" hides those that are not. So I make HostProtect a nullable bool, with true for all on, false for all off and null for a mixture. That is also the shape a three-state checkbox expects, which is probably how a page would use it.

The count gets its own property, HostProtectEnabledCount, because null says only that the members differ and not by how much. It is also the natural basis for the combined state: zero gives false, four gives true, and anything between gives null. Deriving one from the other means the two cannot contradict each other. Neither has a backing field. They are computed from the four existing fields on each read, so there is no second copy to fall out of step.

For assignment, the simplest route would be to run the four existing setters one after another from HostProtect. I decide against that. Each setter notifies immediately, so a listener on OSProtect would run while the other three fields still hold their old values, and HostProtect would read null in the middle of a switch from all off to all on. It would also announce the group four times for one action, unless I added a field to suppress the extra calls.

Instead the group setter stores all four fields first and only then announces the four names, followed by the two group properties. A listener reacting to any of those calls sees the finished state. This is the file's own rule of storing before notifying, applied to four values at once. The cost is that the four names appear as literals a second time, so a later rename has to cover both spots. The file already relies on literals matching property names, so this is a familiar burden.

Assigning null needs a decision. A three-state checkbox can cycle into the indeterminate position when clicked, yet "make it mixed" does not say which members should be on. I leave the four flags untouched and still announce the group. If all four are on and null is assigned, HostProtect continues to read true, and the notification lets the control go back to that. Throwing an exception would be harsh for an ordinary click, and treating null as false would switch protection off when nobody asked for it.

A concrete case: start from a new model, then set OSProtect and PortScan to true. Under the present lines that produces two calls, one for "OSProtect" and one for "PortScan", and nothing states that half the group is on. Under the new lines each assignment is followed by calls for "HostProtect" and "HostProtectEnabledCount". After the first, the count reads 1, and after the second it reads 2. HostProtect reads null both times, where on the new model it read false with a count of 0.

Continuing from there, assigning true to HostProtect stores true in all four fields and raises six calls: "OSProtect", "PortScan", "SelfProtect", "LoginProtect", "HostProtect" and "HostProtectEnabledCount". During the very first of them the count already reads 4 and HostProtect already reads true. OSProtect and PortScan are announced although they were on before. The single setters have no equality check either, so a repeated value is announced there too, and I keep the group consistent with that.

The visible difference for existing code is that setting any of the four flags now raises two more notifications after its own. The flag's own call stays first and keeps its name. A listener that filters by property name is unaffected. One that reacts to every change, for instance by marking the page as modified, will run three times instead of once for such a flag. That should be harmless, but it still has to be checked.

The other thing to check is whether the model is ever serialised. If it is, a writable HostProtect could appear in the output next to the flags. Reading it back would not distort anything, whatever the order: true or false is only written when all four flags already agree on that value, and null leaves them alone. If the stored shape matters, though, the property would have to be excluded there. The opening comment also needs extending, since it presents the ten flags as the whole content of the class.

Tests should pin down the getter for zero, one, three and four members on, and the count beside it. They should assign true and false from a mixed start and check the four flags, the order of the six calls, and that a listener on the first call already reads the final state. Assigning null should leave every flag alone and raise only the two group calls. Finally, each of the four flags should be set singly to prove that it announces the group, because a missing call in one setter is the mistake most easily made here.

@@ -3,6 +3,9 @@
  * value in its own private backing field. Each setter stores the new value first and then calls
  * the inherited OnPropertyChanged with the property's own name, so a listener reacting to the call
  * reads the updated value. The flags share no state and need no particular order of assignment.
+ * On top of them, HostProtect combines OSProtect, PortScan, SelfProtect and LoginProtect into one
+ * three-state switch, and HostProtectEnabledCount tells how many of the four are on. Both are
+ * computed from the backing fields, so the setters of those four flags also notify for them.
  */
 using PC.Common;
 
@@ -34,6 +37,73 @@
 
         private bool _wordFilter;
 
+        /// <summary>
+        /// Number of flags that HostProtect combines.
+        /// </summary>
+        private const int HostProtectFlagCount = 4;
+
+        /// <summary>
+        /// Combined state of OSProtect, PortScan, SelfProtect and LoginProtect: true when all four
+        /// are on, false when all four are off, null when they differ. Assigning true or false
+        /// switches all four; assigning null leaves them as they are.
+        /// </summary>
+        public bool? HostProtect
+        {
+            get
+            {
+                int enabled = HostProtectEnabledCount;
+                if (enabled == 0)
+                {
+                    return false;
+                }
+                if (enabled == HostProtectFlagCount)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All four fields are stored before the first notification, so no listener
+                    // sees the group half switched.
+                    _osProtect = value.Value;
+                    _portScan = value.Value;
+                    _selfProtect = value.Value;
+                    _loginProtect = value.Value;
+                    OnPropertyChanged("OSProtect");
+                    OnPropertyChanged("PortScan");
+                    OnPropertyChanged("SelfProtect");
+                    OnPropertyChanged("LoginProtect");
+                }
+                // Raised for null as well, so a bound control can return to the real state.
+                OnHostProtectChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many of the four flags behind HostProtect are on.
+        /// </summary>
+        public int HostProtectEnabledCount
+        {
+            get
+            {
+                int enabled = 0;
+                if (_osProtect) { enabled++; }
+                if (_portScan) { enabled++; }
+                if (_selfProtect) { enabled++; }
+                if (_loginProtect) { enabled++; }
+                return enabled;
+            }
+        }
+
+        private void OnHostProtectChanged()
+        {
+            OnPropertyChanged("HostProtect");
+            OnPropertyChanged("HostProtectEnabledCount");
+        }
+
         public bool OSProtect
         {
             get { return _osProtect; }
@@ -45,6 +115,7 @@
                 // The name is a string literal and must match the property name exactly; renaming
                 // the property without this string leaves listeners unaware of changes.
                 OnPropertyChanged("OSProtect");
+                OnHostProtectChanged();
             }
         }
         public bool WebSecurity
@@ -81,6 +152,7 @@
             {
                 _portScan = value;
                 OnPropertyChanged("PortScan");
+                OnHostProtectChanged();
             }
         }
         public bool SelfProtect
@@ -90,6 +162,7 @@
             {
                 _selfProtect = value;
                 OnPropertyChanged("SelfProtect");
+                OnHostProtectChanged();
             }
         }
         public bool CCProtect
@@ -117,6 +190,7 @@
             {
                 _loginProtect = value;
                 OnPropertyChanged("LoginProtect");
+                OnHostProtectChanged();
             }
         }
         public bool WordFilter
